A shift layer cannot put a touchpad back to the standard mouse smoothing (32) or the standard X/Y axis sensitivity (13573) when the main layer uses a different value. The standard value is left out on save, so the shift layer's choice is missing from the config, and the main layer's value probably applies after a reload. Please save the standard value for a shift touchpad whenever the main touchpad saves its own. Such configs will gain extra fields, sometimes a new shift touchpad entry. Main layer output and every other shift value should be saved as today.

The need comes from how the touchpad code decides what is worth saving. Mouse smoothing is written only when it is not 32 and lies above 0 and at most 32. Axis sensitivity is written only when it is above 0, at most 32768 and not 13573. In both cases the standard value means "leave the field out", which is sound for the main layer, because an absent field there can only mean the standard value.

For a shift layer the same omission is ambiguous. If the main touchpad has smoothing 10 and the shift touchpad has 32, the present condition sees 32 and writes nothing. A shift section without the field probably falls back to what the main section says, so the user who deliberately returns to 32 in the shift layer likely gets 10 after a reload. Even without relying on that, the saved file does not record the difference between the two layers, and that is a gap on the writing side.

The same thing happens per axis. Take a main touchpad with X sensitivity 20000 and a shift touchpad with X at 13573, both with Y at 13573. Under the present lines the shift X test fails on the `!= 13573` part, so neither axis is stored for the shift layer. Under the new lines X is stored as 13573 in the shift element, and Y stays out, because the main layer does not store Y either.

The decision lives in two places that have to agree. One is the check that says whether a touchpad has anything to save, and the other is the writer that sets the fields. If I taught only the writer about the main layer, a shift touchpad whose sole difference is smoothing 32 against 10 would still be reported as having nothing to save, and the writer would probably never run for it. If I taught only the check, the writer would be entered and would still skip the field. So I want one answer used by both, which is why I move each condition into a small shared method.

The simplest rule would be to write the shift value whenever it differs from the main one. I reject it as a replacement because it changes results that are right today: with 10 on both layers the shift section currently gets 10, and a pure difference test would drop it. I also reject it as an addition. If the main group holds 60, which is out of range and never written, a shift value of 32 would be saved although there is nothing to override.

The rule I settle on is narrower. A value other than the standard one goes through exactly the range test it goes through now. The standard value is saved only when there is a main group and that main group would save its own value. `ShouldWriteTouchpadSmoothing`, `ShouldWriteTouchpadXSensitivity` and `ShouldWriteTouchpadYSensitivity` express this by asking the same question of the main group, with null as its own main group. That second call cannot go any deeper, because a standard value with no main group answers false.

Smoothing needs one extra condition that axis sensitivity does not. The writer's comment says axis sensitivity sits outside the mode blocks and is written for analog and digital touchpads alike, so the main group's mode is irrelevant there. Smoothing belongs to the analog settings, so a digital main touchpad may carry 10 in memory without that number ever reaching the file. I therefore require `TouchpadAnalogMode` on the main group before a shift value of 32 counts as an override. Otherwise two digital layers could produce a shift entry that holds no useful field.

Values that mean nothing today keep meaning nothing. A shift smoothing of 0, or one above 32, is not the standard value and fails the range test, so it is not saved whatever the main layer holds. The same goes for an axis sensitivity of 0 or 40000. I do not want to read such a number as a wish to go back to the standard, because only an explicit 32 or 13573 says that clearly.

For the main layer the main group argument is null, so the standard value always answers false and the other values meet the old bounds. Its output therefore does not move. For shift layers the only new output is the standard value in the cases described, and the fields that carry it, `Mouse.Smoothing` and `Sensitivity` X and Y, are ones the writer already fills. No new name enters the file format.

Two things outside these lines still have to be checked. The first is that the config schema accepts 32 and 13573 as explicit values; it probably does, since both sit inside the ranges the writer already uses. The second is how a shift group is initialised on load. If it starts from the standard values rather than from the main layer, an untouched shift layer will also save them whenever the main layer differs, which records faithfully what is in memory but makes the file longer.

Some comments would become untrue if I left them. The one above the smoothing check says only values within 1..32 and not 32 count, and the one above the axis check lists 13573 among the values that never qualify. The overview at the top of the file says that only values differing from a fixed value are set. I adjust all of these, along with the writer's remark about the not-13573 test, so the exception for shift touchpads is stated where someone will look for it.

A test should save a main analog touchpad with smoothing 10 and an otherwise equal shift touchpad with 32, then expect a shift element with smoothing 32. Its counterparts are a main value of 32, a main value of 60 and a digital main touchpad, none of which should cause 32 to be saved. For the axes, 20000 against 13573 on X alone should give X and no Y, and the mirrored case should give Y and no X. A last case with 10 on both layers should confirm that the shift section still receives 10.

@@ -4,7 +4,9 @@
  * follows the same path: fetch the JSON root, find the device by index in the hardware list, check
  * the device kind, open its default section (or a numbered shift section), find the trigger,
  * stick, analog button or touchpad element, and set only the fields whose values differ from a
- * fixed value or from the group's Default* properties. The IsXxx predicates mirror the writers'
+ * fixed value or from the group's Default* properties. A shift touchpad also writes smoothing or
+ * axis sensitivity equal to the fixed value when the main touchpad writes its own, so that the
+ * shift layer can return to the standard value. The IsXxx predicates mirror the writers'
  * conditions so callers can skip a write when nothing would change. Lookup failures either return
  * false, which callers trace and stop on, or silently return.
  */
@@ -496,10 +498,10 @@
                 }
             }
 
-            // Smoothing counts only when it is within 1..32 and not 32. Values of 0, negatives and
-            // anything above 32 are treated as nothing to write.
-            if (touchpadGroup.MouseSmoothing != 32 &&
-                (touchpadGroup.MouseSmoothing > 0 && touchpadGroup.MouseSmoothing <= 32))
+            // Smoothing counts when it is within 1..32 and not 32, or when a shift group returns to
+            // 32 while the main group writes its own value. Values of 0, negatives and anything
+            // above 32 are treated as nothing to write.
+            if (ShouldWriteTouchpadSmoothing(touchpadGroup, mainTouchpadGroup))
             {
                 return true;
             }
@@ -509,16 +511,15 @@
                 return true;
             }
 
-            // Axis sensitivity counts only within 1..32768 and not equal to 13573. Example: 20000
-            // qualifies, while 0, 40000 and 13573 do not. The same test is applied to Y below.
-            if (touchpadGroup.XSensitivity > 0 && touchpadGroup.XSensitivity <= 32768 &&
-                touchpadGroup.XSensitivity != 13573)
+            // Axis sensitivity counts only within 1..32768. Example: 20000 qualifies, while 0 and
+            // 40000 do not. 13573 qualifies only for a shift group whose main group writes its own
+            // value for that axis. The same test is applied to Y below.
+            if (ShouldWriteTouchpadXSensitivity(touchpadGroup, mainTouchpadGroup))
             {
                 return true;
             }
 
-            if (touchpadGroup.YSensitivity > 0 && touchpadGroup.YSensitivity <= 32768 &&
-                touchpadGroup.YSensitivity != 13573)
+            if (ShouldWriteTouchpadYSensitivity(touchpadGroup, mainTouchpadGroup))
             {
                 return true;
             }
@@ -531,6 +532,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether mouse smoothing has to be written. The standard value 32 is written only
+        /// for a shift group whose analog main group writes a different one. mainTouchpadGroup is
+        /// null for the unshifted group.
+        /// </summary>
+        private bool ShouldWriteTouchpadSmoothing(
+            XBBindingDirectionalGroups.BaseTouchpadDirectionalGroup touchpadGroup,
+            XBBindingDirectionalGroups.BaseTouchpadDirectionalGroup mainTouchpadGroup)
+        {
+            if (touchpadGroup.MouseSmoothing == 32)
+            {
+                // a digital main touchpad never writes its smoothing, so there is nothing to override
+                return mainTouchpadGroup != null && mainTouchpadGroup.TouchpadAnalogMode &&
+                    ShouldWriteTouchpadSmoothing(mainTouchpadGroup, null);
+            }
+
+            return touchpadGroup.MouseSmoothing > 0 && touchpadGroup.MouseSmoothing <= 32;
+        }
+
+        /// <summary>
+        /// Tells whether X sensitivity has to be written. The standard value 13573 is written only
+        /// for a shift group whose main group writes a different one, in either touchpad mode.
+        /// </summary>
+        private bool ShouldWriteTouchpadXSensitivity(
+            XBBindingDirectionalGroups.BaseTouchpadDirectionalGroup touchpadGroup,
+            XBBindingDirectionalGroups.BaseTouchpadDirectionalGroup mainTouchpadGroup)
+        {
+            if (touchpadGroup.XSensitivity == 13573)
+            {
+                return mainTouchpadGroup != null && ShouldWriteTouchpadXSensitivity(mainTouchpadGroup, null);
+            }
+
+            return touchpadGroup.XSensitivity > 0 && touchpadGroup.XSensitivity <= 32768;
+        }
+
+        /// <summary>
+        /// Same as ShouldWriteTouchpadXSensitivity, for the Y axis.
+        /// </summary>
+        private bool ShouldWriteTouchpadYSensitivity(
+            XBBindingDirectionalGroups.BaseTouchpadDirectionalGroup touchpadGroup,
+            XBBindingDirectionalGroups.BaseTouchpadDirectionalGroup mainTouchpadGroup)
+        {
+            if (touchpadGroup.YSensitivity == 13573)
+            {
+                return mainTouchpadGroup != null && ShouldWriteTouchpadYSensitivity(mainTouchpadGroup, null);
+            }
+
+            return touchpadGroup.YSensitivity > 0 && touchpadGroup.YSensitivity <= 32768;
         }
 
         /// <summary>
@@ -662,8 +713,7 @@
                     }
                 }
 
-                if (touchpadGroup.MouseSmoothing != 32 &&
-                    (touchpadGroup.MouseSmoothing > 0 && touchpadGroup.MouseSmoothing <= 32))
+                if (ShouldWriteTouchpadSmoothing(touchpadGroup, mainTouchpadGroup))
                 {
                     if (touchpadElement.Mouse is null)
                     {
@@ -763,9 +813,8 @@
             }
 
             // Axis sensitivity sits outside the mode blocks, so it is written for both analog and
-            // digital touchpads. It uses the same 1..32768, not-13573 test as the predicate.
-            if (touchpadGroup.XSensitivity > 0 && touchpadGroup.XSensitivity <= 32768 &&
-                touchpadGroup.XSensitivity != 13573)
+            // digital touchpads. It uses the same per-axis test as the predicate.
+            if (ShouldWriteTouchpadXSensitivity(touchpadGroup, mainTouchpadGroup))
             {
                 if (touchpadElement.Sensitivity is null)
                 {
@@ -774,8 +823,7 @@
                 touchpadElement.Sensitivity.X = touchpadGroup.XSensitivity;
             }
 
-            if (touchpadGroup.YSensitivity > 0 && touchpadGroup.YSensitivity <= 32768 &&
-                touchpadGroup.YSensitivity != 13573)
+            if (ShouldWriteTouchpadYSensitivity(touchpadGroup, mainTouchpadGroup))
             {
                 if (touchpadElement.Sensitivity is null)
                 {
